StopUpdate and StopFixedUpdate do nothing today. A singleton that has started its per-frame or fixed-step loop can never end it, and the matching running flag stays true for good.

Both calls should really stop their own loop, leave the other one alone, and allow a later start. A stop made from inside Man_Update or Man_FixedUpdate should count at once, even on the very first pass: no Man_LateUpdate and no further catch-up steps from that loop. The running flags should be true from the first pass and false after a stop.

StopUpdate and StopFixedUpdate are protected methods with empty bodies. A subclass can call them, the code compiles, and nothing happens. Man_UpdateCoroutine loops on while (true), and so does the fixed-step coroutine, so neither has any way out of its own. The setters of updateRunning and fixedUpdateRunning are private, so a subclass cannot put the flags right by itself either. The interface already promises a stop, and what is missing is the behaviour behind it.

The consequence goes beyond wasted calls. Once StartUpdate has set updateRunning to true, nothing in the stop path clears it, so the early return at the top of StartUpdate probably turns every later start away. That matters when Unity itself ends the coroutines, as it does when the GameObject is deactivated: the flag still says running while no loop is alive. With a working stop, a subclass can call StopUpdate and then StartUpdate to get going again. I do not add automatic handling of deactivation, because that would mean claiming a lifecycle method that the base class or a subclass may already use.

The smallest idea is to have each loop test its boolean flag instead of true. That fails when a stop and a start happen between two frames. The old coroutine is still waiting at its yield, the flag goes false and then true again, and on resuming the old loop sees true and carries on next to the new one. Man_Update would then run twice per frame from then on, which is worse than a stop that does nothing.

The other obvious route is to keep the Coroutine that StartCoroutine returns and hand it to StopCoroutine. The trouble is timing. StartCoroutine runs the body up to its first yield before it returns, so the first Man_Update happens inside StartUpdate, when no handle has been stored yet. A stop called from that first pass would have nothing to cancel. StopAllCoroutines avoids the handle but is far too broad, since it would end the other loop and any coroutine the subclass started for its own purposes.

So I give each loop a run number. Starting passes the current number into the coroutine, stopping increments it, and a loop goes on only while its own number is still the current one. A stale coroutine resumes once, finds that the numbers differ and finishes without calling anything. A fresh one holds the new number and is unaffected. It is plain integer comparison, needs no stored handle, and works the same whether the stop comes from outside the loop or from within it.

The same first-pass timing also exposes an ordering problem. At present updateRunning becomes true only after StartCoroutine returns, so during the first Man_Update it still reads false. If I left that order, a StopUpdate made in that pass would see a loop that is not running, do nothing, and then StartUpdate would set the flag to true over it. I therefore set the flag before starting the coroutine, and do likewise for the fixed loop. A subclass that reads updateRunning in its first Man_Update will now get true, which is the honest answer.

Take a subclass that counts its Man_Update calls and calls StopUpdate on the third. Under the present lines the third call is followed by Man_LateUpdate, then a fourth Man_Update on the next frame, and so on without end, with updateRunning at true throughout. Under the new lines the run number goes from 0 to 1 during the third call, the check after Man_Update sees 0 against 1, and the coroutine breaks out. That leaves three Man_Update calls, two Man_LateUpdate calls, and updateRunning at false.

Skipping Man_LateUpdate in that case is a choice. One could argue that a frame once begun should be completed. I prefer the immediate stop because a subclass that stops itself has often just torn down the state its late step would read, and because it gives both loops one rule: after the stop, that loop makes no further callbacks. If the stop comes from Man_LateUpdate itself, nothing is left in the pass to skip, and the loop ends when it next resumes.

The fixed loop needs the check in two spots, because one pass can run several steps. Suppose dt is 0.02 and the accumulator stands at 0.11 after a slow frame. The present inner loop runs Man_FixedUpdate five times, whatever any step asks for. If the second step calls StopFixedUpdate, the new condition fails before the third, so two steps run and the remaining 0.07 or so is dropped. With the check only on the outer loop, three more steps would run after the stop.

Restarting the fixed loop needs no extra care. Its currentTime and accumulator are locals of the coroutine, so a new start reads the clock afresh and begins at 0f. The time spent stopped is not replayed as a burst of steps, and the existing comment about each start having no carried-over time stays true. A stop followed by a start is therefore a clean reset and not a pause, and the summary comment should say so.

Calling a stop when nothing is running should stay harmless, so both methods return early if their flag is false. One thing to know about an immediate restart is that StartUpdate still runs its first pass straight away, so stopping and starting within a frame where Man_Update has already run gives a second Man_Update in that frame. That follows from how starting works already, and I leave it alone.

A play-mode test should pin down these cases: a stop from outside ends the callbacks and clears the flag; a stop inside the very first Man_Update leaves one update and no late update; a stop and a start between frames leaves exactly one loop; a stop in the middle of catch-up steps prevents the rest; and stopping one loop leaves the other running. The stop-and-start case is the most valuable, since a simpler flag-only version would pass the others and fail there.

@@ -3,6 +3,8 @@
  * Awake starts nothing, so a subclass must call StartUpdate and StartFixedUpdate. After that,
  * Man_Update and Man_LateUpdate run every frame, and Man_FixedUpdate runs once for each
  * Time.fixedDeltaTime of real time, ignoring Time.timeScale.
+ * StopUpdate and StopFixedUpdate each end their own loop at once, also when called from inside
+ * it. A stopped loop can be started again and then begins afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,13 @@
     {
     }
 
+    /// <summary>
+    /// True from StartUpdate, including its first pass, until StopUpdate.
+    /// </summary>
     protected bool updateRunning { get; private set; }
+
+    // Number of the current update run. A coroutine holding an older number has been stopped.
+    int updateRunId;
 
     protected void StartUpdate()
     {
@@ -33,15 +41,33 @@
         {
             return;
         }
-        StartCoroutine(Man_UpdateCoroutine());
+        // StartCoroutine runs the first pass before it returns, so the flag has to be set first
+        // for a stop made during that pass to hold.
         updateRunning = true;
+        StartCoroutine(Man_UpdateCoroutine(updateRunId));
     }
 
+    /// <summary>
+    /// Ends the per-frame loop. When called from Man_Update, Man_LateUpdate is skipped for that
+    /// pass. Does nothing if the loop is not running.
+    /// </summary>
     protected void StopUpdate()
     {
+        if (!updateRunning)
+        {
+            return;
+        }
+        updateRunning = false;
+        updateRunId++;
     }
 
+    /// <summary>
+    /// True from StartFixedUpdate until StopFixedUpdate.
+    /// </summary>
     protected bool fixedUpdateRunning { get; private set; }
+
+    // Same as updateRunId, for the fixed-step loop.
+    int fixedUpdateRunId;
 
     protected void StartFixedUpdate()
     {
@@ -49,12 +75,22 @@
         {
             return;
         }
-        StartCoroutine(Man_UpdateFixedCoroutine());
         fixedUpdateRunning = true;
+        StartCoroutine(Man_UpdateFixedCoroutine(fixedUpdateRunId));
     }
 
+    /// <summary>
+    /// Ends the fixed-step loop. When called from Man_FixedUpdate, the steps still due in that
+    /// pass are dropped. Does nothing if the loop is not running.
+    /// </summary>
     protected void StopFixedUpdate()
     {
+        if (!fixedUpdateRunning)
+        {
+            return;
+        }
+        fixedUpdateRunning = false;
+        fixedUpdateRunId++;
     }
 
     protected virtual void Man_FixedUpdate()
@@ -69,17 +105,22 @@
     {
     }
 
-    IEnumerator Man_UpdateCoroutine()
+    IEnumerator Man_UpdateCoroutine(int runId)
     {
-        while (true)
+        while (runId == updateRunId)
         {
             Man_Update();
+            // Man_Update may have stopped this run.
+            if (runId != updateRunId)
+            {
+                yield break;
+            }
             Man_LateUpdate();
             yield return null;
         }
     }
 
-    IEnumerator Man_UpdateFixedCoroutine()
+    IEnumerator Man_UpdateFixedCoroutine(int runId)
     {
         // Fixed time-step logic with an accumulator
         float currentTime = Time.realtimeSinceStartup;
@@ -87,7 +128,7 @@
         // time.
         float accumulator = 0f;
 
-        while (true)
+        while (runId == fixedUpdateRunId)
         {
             float newTime = Time.realtimeSinceStartup;
             float frameTime = newTime - currentTime;
@@ -100,7 +141,8 @@
             currentTime = newTime;
             accumulator += frameTime;
 
-            while (accumulator >= dt)
+            // Checked before every step, as Man_FixedUpdate may stop this run.
+            while (runId == fixedUpdateRunId && accumulator >= dt)
             {
                 Man_FixedUpdate();
                 accumulator -= dt;
